The link interface can read every link of a controller, but a caller who needs only those matching a condition has to filter the result. Links are also written one at a time, so loading a new set for a controller means clearing it and looping by hand, and a cancellation in the middle can leave the controller with part of its links. Callers should be able to fetch links by condition, save a whole set, and replace a controller's set, with cancellation never interrupting the writing once the old links are gone. Document that these writes are not atomic. Existing operations and implementations must keep working unchanged.

The interface is uneven about sets of links. GetLinks takes a serial, a set selector and a token, and returns everything stored for that controller. UpdateLink inserts or updates exactly one link and returns the stored result. DeleteAllLinks clears a controller completely. There is a lookup by condition, but its comment promises a single link. Anything between one link and all of them is therefore left to the caller, who has to assemble it from these pieces.

The replacement case is where that hurts. The natural hand-written form calls DeleteAllLinks and then UpdateLink in a loop, passing the same token throughout. If the token fires after the deletion, the controller is left with none or only some of its links. That is an easy mistake to make, because passing the token everywhere is normally the right habit, so the sequence belongs next to the primitives it depends on, where the rule can be written once.

I want three operations: a GetLinks that also takes a condition, UpdateLinks for a collection, and ReplaceLinks for a controller. Declaring them as plain abstract members would break every class that implements the interface, so I give them bodies built on the existing members. An implementation that can do better, for instance by filtering in the database or wrapping the replacement in a transaction, can still supply its own version. The cost is that such members are reached through the interface type and not through a variable of the implementing class, which should suit code that receives the interface by injection, as this code probably does.

For the filtered read I keep the condition as an Expression and not a plain delegate. The supplied body compiles it and filters in memory after reading the controller's links, which is adequate for modest sets, while the expression form leaves room for an implementation to translate it into a query. Suppose controller 5 has links A, B and C, and the condition holds for A and C. Today GetLinks for 5 hands back all three and the caller discards B; with the condition passed in, the result is A and C. A condition that matches nothing gives an empty array. Existing calls with three arguments still bind to the present method, because the new one needs a fourth.

UpdateLinks awaits UpdateLink for each element in turn and collects the returned links in the same order. I deliberately avoid starting the calls together: the selector works on a RubezhContext, and an Entity Framework context does not support parallel operations. Whether the implementation shares one context is something I leave open, and sequential calls are safe either way. If one call throws, the earlier ones have probably been saved already, so the remark on the interface says that operations changing a set are not atomic by default.

ReplaceLinks copies the incoming collection before deleting anything, since a caller may pass a live collection whose contents change when the links are removed. The caller's token goes to DeleteAllLinks, so cancelling is still possible up to that point, and the writing that follows uses CancellationToken.None. Take controller 5 with A, B and C, a new set of B and D, and a token cancelled just after the deletion. A hand-written loop that honours the token can leave controller 5 empty; ReplaceLinks goes on to write B and D and returns both. The price is that cancellation waits for the writes, which I accept over losing half a configuration.

Two limits remain. A storage failure during the writes can still leave a partial set, because no transaction is opened here. Also, the serial selects only what gets deleted; the links themselves must already belong to that controller, and the parameter comment says so. An empty collection is valid and simply clears the controller.

Tests can use a small in-memory implementation that supplies only the existing members, which also proves that such a class still compiles. They should pin the filtered result, the order of links returned by UpdateLinks, that replacing with a collection backed by the store itself keeps its contents, and that a token cancelled during deletion does not reach the writes. Against the real implementation, it still has to be checked that UpdateLink accepts an instance whose row has just been deleted.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Работа с <see cref="RubezhLink"/>
     /// </summary>
+    /// <remarks>
+    /// Операции изменения набора привязок по умолчанию выполняются поэлементно и не являются атомарными
+    /// </remarks>
     public interface IRubezhLink
     {
         /// <summary>
@@ -35,6 +38,20 @@
             CancellationToken token) where T : RubezhLink;
 
         /// <summary>
+        /// Получение привязок указанного контроллера по условию
+        /// </summary>
+        /// <param name="serial">Сетевой индекс контроллера</param>
+        /// <param name="selectLinkSet">Отображение для выбора нужного множества элементов</param>
+        /// <param name="predicate">Условие</param>
+        /// <param name="token">Токен отмены</param>
+        /// <typeparam name="T">Тип привязки</typeparam>
+        /// <returns>Массив привязок, удовлетворяющих условию</returns>
+        public async ValueTask<IReadOnlyCollection<T>> GetLinks<T>(ushort serial,
+            Func<RubezhContext, DbSet<T>> selectLinkSet, Expression<Func<T, bool>> predicate, CancellationToken token)
+            where T : RubezhLink =>
+            (await GetLinks(serial, selectLinkSet, token)).Where(predicate.Compile()).ToArray();
+
+        /// <summary>
         /// Вставка или обновление привязки
         /// </summary>
         /// <param name="selectLinkSet">Отображение для выбора нужного множества элементов</param>
@@ -45,6 +62,24 @@
         public ValueTask<T> UpdateLink<T>(Func<RubezhContext, DbSet<T>> selectLinkSet, T link,
             CancellationToken token)
             where T : RubezhLink;
+
+        /// <summary>
+        /// Последовательная вставка или обновление набора привязок
+        /// </summary>
+        /// <param name="selectLinkSet">Отображение для выбора нужного множества элементов</param>
+        /// <param name="links">Привязки</param>
+        /// <param name="token">Токен отмены</param>
+        /// <typeparam name="T">Тип привязки</typeparam>
+        /// <returns>Вставленные или обновленные привязки в исходном порядке</returns>
+        public async ValueTask<IReadOnlyCollection<T>> UpdateLinks<T>(Func<RubezhContext, DbSet<T>> selectLinkSet,
+            IReadOnlyCollection<T> links, CancellationToken token)
+            where T : RubezhLink
+        {
+            var updated = new List<T>(links.Count);
+            foreach (var link in links)
+                updated.Add(await UpdateLink(selectLinkSet, link, token));
+            return updated;
+        }
 
         /// <summary>
         /// Удаление привязки
@@ -69,5 +104,23 @@
         public ValueTask DeleteAllLinks<T>(ushort serial, Func<RubezhContext, DbSet<T>> selectLinkSet
             , CancellationToken token)
             where T : RubezhLink;
+
+        /// <summary>
+        /// Замена всех привязок контроллера новым набором
+        /// </summary>
+        /// <param name="serial">Сетевой индекс контроллера</param>
+        /// <param name="selectLinkSet">Отображение для выбора нужного множества элементов</param>
+        /// <param name="links">Новые привязки, относящиеся к этому же контроллеру</param>
+        /// <param name="token">Токен отмены, после удаления старых привязок не учитывается</param>
+        /// <typeparam name="T">Тип привязки</typeparam>
+        /// <returns>Сохраненные привязки</returns>
+        public async ValueTask<IReadOnlyCollection<T>> ReplaceLinks<T>(ushort serial,
+            Func<RubezhContext, DbSet<T>> selectLinkSet, IReadOnlyCollection<T> links, CancellationToken token)
+            where T : RubezhLink
+        {
+            var replacement = links.ToArray();
+            await DeleteAllLinks(serial, selectLinkSet, token);
+            return await UpdateLinks(selectLinkSet, replacement, CancellationToken.None);
+        }
     }
 }
